When the server's background finally arrives, the loading screen jumps from plain black to the full picture, welcome text and logo in a single frame. A logo that downloads after the background is even more abrupt: it pops up over a picture that is already on screen. Both should ease in over a short moment of real time, so they still finish while the game is paused or slowed. Covering the screen again must still hide the content at once. Callers that cover and then show in the same frame must see a smooth fade, not one that restarts every frame.

Today the content group's opacity is set directly. When Show builds the content it creates the CanvasGroup with `fade.alpha = opacity`. Every later Show ends with `fade.alpha = opacity` again. Cover sets `fade.alpha = 0f` whenever it runs. Nothing interpolates between those two states, so the first frame that has a background goes straight from black to whatever opacity the caller passes, which in practice is always 1. The logo works the same way. It is built the first time `bytes[1]` is non-null and parented under `content`, so it simply appears inside a group that is already at full opacity.

The class comment promises that the logo and the welcome text can fade on their own, but no code fades anything. I want the content to ease in from black when it first shows, and again after it has really been covered. I also want a logo that arrives late to ease in over the picture that is already visible.

The obvious idea is to compute a time-based alpha inside Show. That fails for two reasons. First, Show only advances when someone calls it. If a caller stops polling, the fade freezes halfway. Second, the cover-and-show pattern breaks it. Status calls Cover, and Show itself calls Cover, and both write `fade.alpha = 0f`. The plugin also calls `view.Cover(hud)` right before `view.Show(...)` in one of its paths, and Status right before Show in another. Any scheme that treats Cover as "restart the fade" would restart it on every frame of those paths, and the content would never appear.

What I need to know is whether the content was actually hidden when the frame rendered, not whether Cover ran at some point during the frame. A small MonoBehaviour on the content answers that cleanly. It holds a `Shown` flag, an `Opacity` target and a private `progress`. Cover clears `Shown`, and Show sets it again along with the opacity. The component reads this state in LateUpdate, which Unity runs after every Update and before the canvas is drawn.

In LateUpdate, if `Shown` is false, the content really is hidden for this frame. The component zeroes both the group's alpha and `progress`, so the next Show starts again from black. If `Shown` is true, `progress` moves toward 1 by `Time.unscaledDeltaTime / Seconds`, and the alpha becomes `Opacity * SmoothStep(0, 1, progress)`. A Cover followed by a Show in the same frame leaves `Shown` true by LateUpdate, so the fade carries on. Because the component ticks by itself, the fade also finishes even if Show is called only once. This relies on the plugin calling into the view from an Update-time hook, which is probably the case. If it drove the view from LateUpdate, the ordering would still have to be checked.

I keep the immediate writes to `fade.alpha` in both places. Cover still writes 0 at once, so the "covering hides the content" behaviour holds within the frame even before LateUpdate runs. Show writes `contentFade.Alpha`, which is the current eased value, rather than the raw opacity. A freshly built content group therefore starts at 0, not 1. The initial `fade.alpha = opacity` at creation becomes 0 to match, with a comment saying the fade brings it up.

For the logo I give its GameObject its own CanvasGroup and its own ContentFade. Nested CanvasGroups multiply their alphas, so the logo can never be brighter than the content around it. Its fader is set to `Shown = true` and `Opacity = 1` once and never touched by Cover. When the content is hidden, the parent group already hides the logo. This also means a re-cover does not make the logo fade twice.

A logo built in the same Show call as the background should not fade in on top of the parent's fade. That would square the curve and make it lag behind the welcome text. To handle this, Show records `fresh = background == null` before building. If the logo is built while `fresh` is true, its fader is finished immediately through `Finish()`. If the logo is built on a later call, it fades from 0 over the same number of seconds while the background stays put.

Here is a concrete case with opacity 1, `Seconds` of 0.5 and about 60 frames a second. Currently the frame that builds the content shows it at alpha 1. With the new code, that frame draws alpha 0. `progress` then grows by about 0.033 per frame. Around frame 15, progress is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so the alpha is 0.5. Full opacity arrives after about 30 frames.

Now take a frame where only Cover runs, followed by a frame with Show. Today the content goes from 0 straight back to 1. Under the new code, the LateUpdate of the cover-only frame resets `progress`, and the content eases back in over the same half second.

The return value of Show is deliberately left alone. It is still `root.activeInHierarchy` after the layout check. A test asserts that the very first Show returns true, and a call made one frame in cannot wait for a half-second fade. The consequence is that the plugin's `visible` check turns true while the content may still be fading in. I note this on the return comment so nobody reads the result as "fully faded in".

Clear destroys `root`, and the faders go with it, because they live on `content` and the logo slot under that root. The only new reference is `contentFade`, so it joins the tuple that Clear resets to null. The logo's fader is held only by its GameObject and needs no field.

`Time.unscaledDeltaTime` and `Mathf.MoveTowards` are on the real clock and in UnityEngine, which the file already imports. A paused game therefore still finishes the fade, and no new import is needed. The spinner is parented to `root`, not to `content`, so it keeps spinning at full opacity over the black cover while the picture comes up. That seems right for a progress indicator.

A test should pin down three things. First, Show on a fresh view still returns true while the content group's alpha is 0. Second, a logo built in the same call as the background has its own group at alpha 1, while a logo built on a later call starts at 0. Third, Cover immediately zeroes the content alpha and clears the flag, and a following Show sets the flag again without resetting `progress`.

@@ -4,7 +4,8 @@
 namespace ServerLoadingScreen;
 // The UI for the cover: the background, the logo, the welcome text, and the
 // spinner. Two layers under one root: the cover and the content on top of it,
-// because the logo and the welcome text are allowed to fade on their own.
+// because the logo and the welcome text are allowed to fade on their own: the
+// content eases in from the black cover, and a late logo eases in over it.
 internal sealed class LoadingView {
   GameObject root;
   Texture2D background;
@@ -13,8 +14,9 @@
   RectTransform logoRect;
   Hud owner;
   // The content over the cover: the background, the welcome and the logo,
-  // faded as one.
+  // faded in as one from the black cover by contentFade.
   CanvasGroup fade; RectTransform content; RectTransform spinner;
+  ContentFade contentFade;
   LoadingAnimationGraphic animation;
   public void Status(Hud hud, LoadingAnimation style) {
     Cover(hud);
@@ -60,12 +62,16 @@
     }
     // Raised above the loading screen's own children each time.
     root.transform.SetAsLastSibling();
-    // Covering again hides the content until Show sets the opacity.
+    // Covering again hides the content until Show sets the opacity. A cover that is not followed
+    // by a Show in the same frame also restarts the fade, so the content comes back from black.
     if(fade != null) fade.alpha = 0f;
+    if(contentFade != null) contentFade.Shown = false;
   }
   // The welcome and the logo, once the images are here, over the backdrop.
   public bool Show(Hud hud, Manifest m, byte[][] bytes, float opacity) {
     Cover(hud);
+    // Whether the content is built by this call, so a logo built with it shares its fade.
+    var fresh = background == null;
     if(background == null) {
       // Throws on a size mismatch before any content is built, so background stays null and the
       // next call tries again.
@@ -81,9 +87,12 @@
       image.texture = background;
       image.raycastTarget = false;
       fade = window.AddComponent<CanvasGroup>();
-      fade.alpha = opacity;
+      // Starts black: the fade brings it up to the opacity over ContentFade.Seconds.
+      fade.alpha = 0f;
       fade.blocksRaycasts = false;
       fade.interactable = false;
+      contentFade = window.AddComponent<ContentFade>();
+      contentFade.Group = fade;
       if(m.Welcome.Length > 0) {
         var slot = new GameObject("Welcome",
             typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -118,8 +127,24 @@
       var emblem = slot.GetComponent<RawImage>();
       emblem.texture = logo;
       emblem.raycastTarget = false;
-    }
-    fade.alpha = opacity;
+      // Its own group under the content's: the two opacities multiply, so the logo is never
+      // brighter than the content around it.
+      var group = slot.AddComponent<CanvasGroup>();
+      group.blocksRaycasts = false;
+      group.interactable = false;
+      var own = slot.AddComponent<ContentFade>();
+      own.Group = group;
+      own.Opacity = 1f;
+      own.Shown = true;
+      // Built together with the background, it fades in with the content alone; arriving
+      // later, it fades in from nothing over the picture already shown.
+      if(fresh) own.Finish();
+      group.alpha = own.Alpha;
+    }
+    // Show after Cover in the same frame keeps the fade going; see ContentFade.LateUpdate.
+    contentFade.Shown = true;
+    contentFade.Opacity = opacity;
+    fade.alpha = contentFade.Alpha;
     // The content was parented after the spinner, so the spinner is raised again to stay on top.
     if(spinner) spinner.SetAsLastSibling();
     var view = ((RectTransform)root.transform).rect;
@@ -148,7 +173,8 @@
       logoRect.anchoredPosition = Vector2.zero;
       logoRect.sizeDelta = new Vector2(w, h);
     }
-    // False while the loading screen itself is inactive, even though everything is built.
+    // False while the loading screen itself is inactive, even though everything is built. It does
+    // not wait for the fade: true as soon as the content is laid out, even while still at alpha 0.
     return root.activeInHierarchy;
   }
   // Exactly the sizes promised in the manifest: a picture of any other size
@@ -176,7 +202,36 @@
     if(background) Object.Destroy(background);
     if(logo) Object.Destroy(logo);
     (root, background, logo, image, logoRect, owner, fade, content, spinner,
-        animation) =
-        (null, null, null, null, null, null, null, null, null, null);
+        animation, contentFade) =
+        (null, null, null, null, null, null, null, null, null, null, null);
   }
 }
+// Eases a CanvasGroup in from nothing instead of letting it appear at once. It runs by itself
+// every frame, so the fade finishes even when nobody calls Show again, and on the real clock, so
+// a paused or slowed game does not hold it back.
+internal sealed class ContentFade : MonoBehaviour {
+  // Long enough to read as a fade, short enough not to hold back a fast load.
+  public const float Seconds = 0.5f;
+  public CanvasGroup Group;
+  // Whether the group is wanted on the screen in this frame. Cleared by Cover and set again by
+  // Show, so only what is left at the end of the frame counts.
+  public bool Shown;
+  public float Opacity;
+  // 0 is black, 1 is the full opacity. Eased, so the start and the end are gentle.
+  float progress;
+  public float Alpha => Opacity * Mathf.SmoothStep(0f, 1f, progress);
+  // Skips the fade: the group is at its full opacity from now on.
+  public void Finish() => progress = 1f;
+  // After every Update, so a Cover and a Show in the same frame count as one Show.
+  void LateUpdate() {
+    if(Group == null) return;
+    if(!Shown) {
+      // Hidden for a whole frame: the next Show starts again from black.
+      progress = 0f;
+      Group.alpha = 0f;
+      return;
+    }
+    progress = Mathf.MoveTowards(progress, 1f, Time.unscaledDeltaTime / Seconds);
+    Group.alpha = Alpha;
+  }
+}
